The folder dialog can only be worked through its buttons. Double-clicking a folder in the tree does nothing more than select it, and a new subfolder cannot be started from the keyboard while the tree has focus. In-between nodes with no folder path also let the user type a name that is then silently thrown away.

Double-clicking a folder that has no subfolders should choose it and close the dialog. Pressing Insert in the tree should create a subfolder. Creating should only be offered where it can work. Picking with OK must stay as it is.

The tree in this dialog listens to one event, AfterSelect. That handler turns the selection into selectedFolder and switches OK on or off, and nothing else on the tree reacts to the user. Choosing a folder therefore always takes a second trip to OK, and making one always takes a trip to the make-folder button. A folder picker is opened for one quick decision, so double-click to choose and a key to create are the gestures people try first.

The make-folder handler also has a gap of its own. It checks only that some node is selected, opens the name dialog, and looks at the node's Tag after the user has confirmed. When the Tag is not a string it returns without a word. The existing comment admits this: the name dialog still appears but nothing is created. A second way into the same code would spread that behaviour, so I want the check in front of the question before I add a key.

Take a tree where the node Trips carries no Tag and its child Alps carries the Tag "Trips\Alps". Today, with Trips selected, the button opens the name dialog; the user types Day1 and confirms, prefix comes out null, and the method returns. The typed name is lost. With the new code the selection of Trips gives a null selectedFolder, the button goes grey, and Insert finds a node that is not a folder and asks nothing.

Now take Alps in the same tree. Selecting it today enables OK, and a double-click leaves the dialog open. With the new handler the double-click stores "Trips\Alps" in selectedFolder and sets DialogResult to OK, which closes a modal form. Pressing Insert on Alps opens the name dialog, and a confirmed Day1 goes to CreateGeocacheFolder with the prefix "Trips\Alps", the same arguments the button passes now.

The rule for what counts as a folder is that the Tag is a string. The root has to keep passing it, since its Tag is probably an empty string and it is a legitimate place to put things. That is why the helper tests the type of the Tag and not its length. I put the rule into one small method because the constructor, the double-click and the create action all need the same answer, and three separate spellings of it would drift apart.

Double-click has a meaning already: on a node with children the tree expands or collapses it. I could suppress that and let every folder be chosen this way, but it would need extra handlers to cancel the expansion and would take away something that works today. Restricting the shortcut to nodes without children avoids the conflict. A parent folder is still chosen by selecting it and pressing OK, so nothing becomes unreachable.

The double-click event belongs to a row, not strictly to the text on it, so a double-click in the blank area right of a short name could also arrive there. Closing the dialog on such a stray click would be unpleasant. I ask the tree for a hit test at the click position and go on only when it lands on the label or the image. The button is checked as well, so a double right-click does not choose anything.

In the double-click handler I take the path from the clicked node itself instead of relying on the last AfterSelect. The constructor disables OK after the data is loaded, and a start folder may already be selected by then. Clicking a node that is already selected raises no new selection event, so requiring OK to be enabled could make the gesture fail on exactly the folder the user sees highlighted. Setting DialogResult directly is also enough: the click handler of OK has an empty body, so no work is skipped.

The initial state of the make-folder button needs the same care. Simply disabling it next to OK would be wrong, because today it already works when a start folder is selected. I derive it from the tree's SelectedNode once the data is in place. With no selection it starts disabled, which costs nothing, since the present handler does nothing without a selected node either. After that AfterSelect keeps it in step with OK.

For the key I compare the whole KeyData with Insert, so combinations with Shift or Ctrl stay free for whatever the tree does with them. The handler sits on the tree and not on the form, which means Insert acts only while the tree has focus. Both the button and the key then call one shared method. I leave the tooltip alone: it is deliberately set to an empty text, and a hint about the key would need a translated string in the resources.

For callers the surface does not move. The geocache filter passes its current target folder into the constructor and reads SelectedFodler afterwards, and both keep their names and types. A double-click ends with the same OK result and the same property filled in, so code that probably checks the dialog result needs no change. The visible differences are the two gestures and a make-folder button that is grey on nodes without a path.

A test should double-click a childless folder on its label and expect an OK result with the full path, then do the same on a parent node and expect the dialog to stay open. It should check that Insert on a tagged node passes that node's path as the prefix, and that an untagged node leaves the button disabled and opens no name dialog. One more case deserves pinning: a dialog opened with a matching start folder should offer the make-folder button straight away. The tests already drive this dialog through a script, so these cases probably fit beside the existing one.

@@ -3,8 +3,9 @@
  * and can create a subfolder under the selected one. Each folder is a backslash-separated path.
  * CreateFolder turns a path into nested tree nodes, one per segment, and callers store the full
  * path in the returned node's Tag. The root's Tag is "". A selection is accepted only when the
- * node's Tag is a string, which also enables OK. The chosen path is exposed through
- * SelectedFodler.
+ * node's Tag is a string, which also enables OK and the make-folder button. A folder without
+ * subfolders can be picked by double-clicking it, and Insert creates a subfolder. The chosen path
+ * is exposed through SelectedFodler.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,8 @@
             SetData(startFolder);
 
             this.buttonOK.Enabled = false;
+            // The start folder may already be selected, so this state is taken from the tree.
+            this.buttonMakeFolder.Enabled = IsFolderNode(this.treeViewFolders.SelectedNode);
         }
 
         /// <summary>
@@ -142,13 +145,44 @@
             node.ExpandAll();
         }
 
+        /// <summary>
+        /// True for the root and for every node that stands for a folder, that is, for nodes with a
+        /// string Tag.
+        /// </summary>
+        private static bool IsFolderNode(TreeNode node)
+        {
+            return node != null && node.Tag is string;
+        }
+
+        /// <summary>
+        /// Picks the folder and closes the dialog as OK does. Nodes with children are left alone,
+        /// because a double-click expands or collapses them.
+        /// </summary>
+        private void treeViewFolders_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsFolderNode(e.Node) || e.Node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            // The event also comes for clicks beside the label, which must not close the dialog.
+            TreeViewHitTestLocations location = treeViewFolders.HitTest(e.Location).Location;
+            if (location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+
+            selectedFolder = e.Node.Tag as string;
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Only a selected node with a string Tag yields a folder; an untagged intermediate node
-        /// gives null, and OK is disabled.
+        /// gives null, and OK and the make-folder button are disabled.
         /// </summary>
         private void treeViewFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -162,27 +196,40 @@
             }
 
             this.buttonOK.Enabled = !(selectedFolder == null);
-        }
-
-        /// <summary>
-        /// Needs a selected node. If that node has no string Tag, the name dialog still appears but
-        /// nothing is created. The created path is added to the tree and selected, and AfterSelect
-        /// then updates selectedFolder and OK.
-        /// </summary>
+            this.buttonMakeFolder.Enabled = !(selectedFolder == null);
+        }
+
         private void buttonMakeFolder_Click(object sender, EventArgs e)
         {
+            MakeSubfolder();
+        }
+
+        /// <summary>
+        /// Insert without modifiers does the same as the make-folder button.
+        /// </summary>
+        private void treeViewFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                MakeSubfolder();
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected node with a string Tag; otherwise no name is asked for. The created path
+        /// is added to the tree and selected, and AfterSelect then updates selectedFolder and the
+        /// buttons.
+        /// </summary>
+        private void MakeSubfolder()
+        {
             TreeNode node = treeViewFolders.SelectedNode;
-            if (node != null)
+            if (IsFolderNode(node))
             {
                 FolderNameForm folderNameForm = new FolderNameForm(node);
                 if (folderNameForm.ShowDialog() == DialogResult.OK)
                 {
-                    string prefix = node.Tag as string;
-                    if (prefix == null)
-                    {
-                        return;
-                    }
-
+                    string prefix = (string)node.Tag;
                     string newFolder = MainFrame2007.Instance.MainWindowControl.MyItemsControl.CreateGeocacheFolder(prefix, folderNameForm.FolderName );
 
                     TreeNode newNode = CreateFolder(newFolder);
@@ -217,6 +264,8 @@
             resources.ApplyResources(this.treeViewFolders, "treeViewFolders");
             this.treeViewFolders.Name = "treeViewFolders";
             this.treeViewFolders.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewFolders_AfterSelect);
+            this.treeViewFolders.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewFolders_NodeMouseDoubleClick);
+            this.treeViewFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewFolders_KeyDown);
             // 
             // buttonOK
             //
